Once alarm sound settings have been saved on a device, there is no way back to the built-in defaults. A save writes all five settings, so even changing only the volume pins the other four at whatever they were at that moment. An operator who wants the factory behaviour has to know the default values and type them in, and they then stay frozen. The settings service should let a caller return the device to its never-configured state, say how many stored settings were cleared, and hand back the settings now in force. Exposing this over an endpoint is separate work.

The service treats the local meta table as the only home of the alarm sound settings. Reading selects whichever of the five keys exist, and a key with no row reaches AlarmSoundPolicy.FromStored as null. So the defaults need no rows of their own; they are what the policy answers when a value is absent. That is a sound design, but the file only supports moving away from that state. Saving upserts every key, and nothing ever deletes one.

The consequence is larger than it first looks. Since a successful save writes all five rows, the first save of any kind ends the unconfigured state for every setting, including those the operator never touched. If the policy's defaults change in a later release, such a device does not follow them. Sending the default values through SaveAsync is no real substitute: the view might look right that day, but the rows would still be there, and the caller would need its own copy of the defaults.

I therefore want a reset that removes the rows instead of overwriting them. Absence already has a defined meaning on the read side, so deletion needs no marker value, no new key and no change to what is stored. It also keeps the defaults in a single place, the policy. I considered a reset flag on the update request, but that type lives elsewhere and SaveAsync is about merging a request into the current view, which is close to the opposite of forgetting it. A separate method, ResetAsync, is clearer.

For the deletion I load the matching rows and pass them to RemoveRange, then save once. A bulk delete statement would spare the load, but it bypasses the change tracker. If the same scope has already saved settings, the context would go on holding entities for rows that no longer exist, and a later save could try to update them. Going through tracked entities keeps the context and the table in agreement. The price is that two resets racing each other can make the slower one fail with a concurrency exception. For a setting an administrator changes by hand I accept that.

Take a device whose five rows exist, with volume stored as "40" and repeat as "false". Today every read hands those strings to FromStored, and neither reading nor saving can alter the fact that they are present. With the reset, five rows are deleted, Removed is 5, and the read that follows passes null for all five arguments. On a device that has never been configured, the query returns an empty list, no save is issued, Removed is 0, and the view is the same one a plain read gives.

A partly filled table works too. If only the expiry and warning sound rows exist, perhaps left by an older version, the reset removes those two and reports 2. Because the deletions go out in one save, a failure should leave all the rows in place rather than a mixture. The filter uses the same key list as the read, so other entries in the meta table are not touched.

I return the view by calling GetAsync after the deletion instead of calling the policy with five nulls. It costs one small query, but it means the caller sees what the table now yields, by the same path as any other read. The result gets its own small record, since AlarmSoundSaveResult carries a merge error that a reset cannot produce. Existing callers are unaffected: the local alarm-sound route still calls GetAsync and SaveAsync, whose signatures and results stay as they are. The comments that describe the service do need to mention the third operation.

Tests should pin down a reset after a save, checking that none of the five rows remain and that the view equals the one from an empty table. They should also cover the empty table with a count of 0, an unrelated meta row that survives, and a save, reset and second save on one context, which guards the tracking choice.

@@ -2,7 +2,8 @@
  * Keeps the alarm sound settings as five key/value rows in the local meta table. GetAsync loads
  * whichever of those keys exist and builds the view through AlarmSoundPolicy.FromStored. SaveAsync
  * merges a request into that current view; on failure it writes nothing, otherwise it upserts
- * every key and commits them in one save.
+ * every key and commits them in one save. ResetAsync deletes whichever of the keys exist, so the
+ * view falls back to what FromStored gives when nothing is stored.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -16,8 +17,15 @@
 /// </summary>
 public sealed record AlarmSoundSaveResult(bool Ok, string? Error, AlarmSoundSettingsView? Settings);
 
+/// <summary>
+/// Removed counts the stored rows that the reset deleted, 0 when nothing had been saved. Settings
+/// holds the view read back after the reset.
+/// </summary>
+public sealed record AlarmSoundResetResult(int Removed, AlarmSoundSettingsView Settings);
+
 // Sesli alarm ayarı (Admin ▸ Ayarlar): beş `device.alarm.*` anahtarı yerel meta tablosunda tutulur. Okuma
 // `AlarmSoundPolicy.FromStored` üzerinden yapılır; kayıt `AlarmSoundPolicy.Merge` doğrulamasından geçmezse hiçbir şey yazılmaz.
+// Sıfırlama bu anahtarları siler; böylece okuma yeniden varsayılan değerlere döner.
 public sealed class AlarmSoundSettingsService(EdgeDbContext db)
 {
     private static readonly string[] Keys =
@@ -30,7 +38,8 @@
     public async Task<AlarmSoundSettingsView> GetAsync(CancellationToken ct = default)
     {
         // Keys missing from the table are absent from the dictionary, so GetValueOrDefault passes
-        // null for them.
+        // null for them. A device that was never configured, or was reset, has none of the five, and
+        // the policy alone then decides every value.
         var stored = await db.Meta.AsNoTracking().Where(m => Keys.Contains(m.Key)).ToDictionaryAsync(m => m.Key, m => m.Value, StringComparer.Ordinal, ct);
         return AlarmSoundPolicy.FromStored(
             stored.GetValueOrDefault("device.alarm.expirySound"),
@@ -58,6 +67,26 @@
         return new(true, null, merged);
     }
 
+    /// <summary>
+    /// Deletes the stored alarm sound rows so that the policy's own defaults apply again. When nothing
+    /// is stored, no save is issued and Removed is 0.
+    /// </summary>
+    public async Task<AlarmSoundResetResult> ResetAsync(CancellationToken ct = default)
+    {
+        // Loaded as tracked entities on purpose: a bulk delete would leave rows that this context
+        // already tracks behind, and a later SaveAsync would try to update them.
+        var rows = await db.Meta.Where(m => Keys.Contains(m.Key)).ToListAsync(ct);
+        if (rows.Count > 0)
+        {
+            db.Meta.RemoveRange(rows);
+            // A single save, so the rows go together or not at all.
+            await db.SaveChangesAsync(ct);
+        }
+
+        // Read back through GetAsync so the caller sees the same view as any later read.
+        return new(rows.Count, await GetAsync(ct));
+    }
+
     private async Task SetAsync(string key, string value, CancellationToken ct)
     {
         // Updates the row when the key exists, or adds a new one.
